A megaphone row stays slid open after one of its revealed actions is used. Opening a whisper chat or the item tooltip popup leaves the row at its open offset, so the user has to tap it again to shut it. A row that is open when it gets filled with a different message also keeps its old offset, even if the new message needs a different width or has no item detail button. Rows should close by themselves once an action is taken. This should be a per-prefab option that is on by default. A row that receives new data should always start closed.

The slider on a megaphone row has two states, tracked by the IsClick flag. OnClickItem springs `_Slider` either to `_SliderOpenPosition` or to `Vector3.zero` and flips the flag. OnDrageList springs an open row back to zero. Those are the only two places that close the row. OnClickWhisper and OnItemDetailView are the actions the open row reveals, and neither touches the slider or IsClick. After either action the row stays at -150 or -300 with the flag still true, and the user has to tap the row again to close it.

The second weak spot is OnSetItemData. It recomputes `_SliderOpenPosition` and toggles `_btnItemDetail`, but it never looks at where the slider currently sits or at IsClick. A row that is rebound while open keeps its old offset and its flag. That can happen when the list refreshes for a new message, or probably in the middle of a drag before the closing spring finishes. Take a row open at -150 for a plain message that gets rebound to a message with tooltips. The detail button becomes active, but the row sits at the narrower -150 offset and the button is probably only partly revealed. IsClick stays true, so the next tap closes a row the user thinks is about to open. In the opposite case, a row open at -300 gets a message without tooltips. It shows an empty gap where the now-hidden detail button was.

Both problems come down to there being no single way to close the slider. I want one method, CloseSlider, that takes an immediate flag. Without it, CloseSlider behaves exactly like the current close path: if IsClick is set it starts `SpringPosition.Begin(_Slider, Vector3.zero, 12f)`, and in every case it clears IsClick. With the flag, it snaps `_Slider.transform.localPosition` to zero. Before that it disables any SpringPosition component already on the slider, so a spring still running toward the old open offset cannot drag it back out. The springs only ever target zero or `_SliderOpenPosition`, and both are passed as positions relative to the slider's parent. Zero is therefore the closed spot, and snapping the local position is consistent with what the springs do.

OnDrageList and the closing branch of OnClickItem then call CloseSlider(false). In OnDrageList the IsClick guard moves inside the method, and in OnClickItem the flag is already true on that branch. Either way both paths start the same spring with the same strength and leave IsClick false, as today. This is a consolidation only; tapping and dragging feel the same. The doc comment on IsClick currently says only the springs from OnClickItem and OnDrageList keep it in step. That will no longer be true, so I am rewording it to point at CloseSlider.

For the actions I am adding a small CloseAfterAction wrapper, gated by a serialized `_closeOnAction` bool that defaults to true. A prefab or designer can keep the old behaviour by unticking it in the inspector, and every existing instance picks up the new behaviour without needing prefab edits. I am not gating the reset in OnSetItemData behind this option. A row carrying a stale offset for different data is never what anyone wants, so CloseSlider(true) runs at the start of every bind, right after the base call.

OnItemDetailView calls CloseAfterAction after it has built the tooltip popup, inside the existing tooltip check. If the message has no tooltips nothing happens, and the row stays as it was. That can only occur if the button were somehow reachable on a row that hides it. In OnClickWhisper the method works on the `item` argument rather than on `this`, so I call `item.CloseAfterAction()`. The field is private, but the code sits inside the same class, so access is fine. I close only on the branch where SetFromToCharacter succeeds and the Talk window is pushed. On the failure branch an error alert appears over the megaphone list. Leaving that row open keeps the context visible, and the user can retry or close it as before.

I considered closing directly inside each action with a bare SpringPosition.Begin call, copying the existing pattern. That would mean a third and fourth copy of the same line plus the flag reset, and the rebind case needs a non-animated close anyway. One helper with two modes covers every case and keeps the spring strength in one place.

Worked through concretely: a row holding a message with tooltips is opened, so it is at -300 with IsClick true, and the user taps the detail button. Today the popup shows and the slider stays at -300 with IsClick true. Afterwards the popup shows, the slider springs to zero, and IsClick is false, so the next tap on the row opens it again in one go. In the second case a row is open at -150 and is rebound to a message with tooltips. Today it stays at -150, `_SliderOpenPosition` becomes -300, and IsClick stays true. Afterwards it jumps to zero with IsClick false, and a tap opens it to the full -300.

A test, or a manual check in the editor, should cover these points:
- After each action, with the option on, the slider ends at zero and IsClick is false.
- With the option off, the slider stays open as it does now.
- A failed whisper leaves the row open.
- Rebinding an open or mid-spring row always leaves it at zero with the spring component disabled.
- The next OnClickItem after a rebind opens to the new data's offset.

@@ -19,8 +19,13 @@
     [SerializeField]    private UIFont _emoticonFont;
 	MegaPhone _CurrentItem;
 	/// <summary>
-	/// Whether the slider is open; every spring started by OnClickItem and OnDrageList updates it
-	/// to match.
+	/// When set, the slider springs shut once one of its revealed actions (whisper or item
+	/// detail) has been taken.
+	/// </summary>
+	[SerializeField]	private bool			_closeOnAction = true;
+	/// <summary>
+	/// Whether the slider is open; OnClickItem sets it when opening and CloseSlider clears it
+	/// whenever the slider is shut.
 	/// </summary>
 	bool IsClick  = false;
 
@@ -33,15 +38,38 @@
 
 	public override void OnDrageList()
 	{
-		if( IsClick ) {
+		CloseSlider(false);
+	}
+
+	/// <summary>
+	/// Shuts the slider. With immediate set the slider jumps to zero and any running spring is
+	/// stopped, which is what a row needs before it shows new data; otherwise an open slider
+	/// springs shut.
+	/// </summary>
+	void CloseSlider(bool immediate) {
+		if( immediate ) {
+			SpringPosition spring = _Slider.GetComponent<SpringPosition>();
+			if( spring != null ) {
+				spring.enabled = false;
+			}
+			_Slider.transform.localPosition = Vector3.zero;
+		} else if( IsClick ) {
 			SpringPosition.Begin(_Slider, Vector3.zero, 12f);
-			IsClick = false;
+		}
+		IsClick = false;
+	}
+
+	void CloseAfterAction() {
+		if( _closeOnAction ) {
+			CloseSlider(false);
 		}
 	}
 	
 	public override void OnSetItemData (int index, object obj)
 	{
         base.OnSetItemData(index, obj);
+        // New data may need a different open position, so the row always starts closed.
+        CloseSlider(true);
         _CurrentItem = (MegaPhone)obj;
         _lbContent.text = _CurrentItem.Content;
 
@@ -79,8 +107,7 @@
 			SpringPosition.Begin(_Slider, _SliderOpenPosition, 12f);			
 			IsClick = true;
 		} else {
-			SpringPosition.Begin(_Slider, Vector3.zero, 12f);
-			IsClick = false;
+			CloseSlider(false);
 		}
 	}
 
@@ -97,6 +124,7 @@
 				window.OnShowAnimateMove(true);
 				window = CWindow.Get(UIDS.MegaPhone);
 				window.OnHideAnimateMove(true);
+				item.CloseAfterAction();
 			} else {
 				MainTitle.SetTitle(UIDS.MegaPhone);
 				NGUITools.Destroy(talk.gameObject);
@@ -112,6 +140,7 @@
 				.SetItemToolTips(_CurrentItem.ItemToolTips, _CurrentItem.CharName, UIDS.MegaPhone)
 				.SetTitle(Localization.Get("choose_item_tooltip"))
 				.GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
+			CloseAfterAction();
 		}
 	}
 
